Checking a connection string against an unreachable server leaves the user stuck with a fixed "please wait" text until the open times out. Cancel then closes the whole dialog, losing the typed string, while the attempt carries on and can raise an error box after the window has gone.

The waiting text should count the seconds and say that Cancel stops the check. Cancel during a check should end only the check, with a status of its own and no error box. A further press, or Cancel with no check running, should close the window. Closing the window mid-check should end it silently.

CheckConnection disables CheckButton and SaveButton, writes one fixed waiting text into Message, and then awaits OpenAsync with no arguments. From that moment nothing in the window can influence the attempt. The only ways out are a successful open or an exception, and for an unreachable server the exception arrives when the client gives up, which is governed by the timeout in the string the user typed.

Cancel_Click makes this worse rather than better. Its body is a single Close call, so it treats a user who is tired of waiting the same as one who wants to leave the dialog. The typed string goes with the window. The await is still pending, though, and when it finally fails the catch block calls ExceptionMessage.ShowError, reporting a check that nobody is interested in any more.

Take a string naming a server that does not answer, with Connection Timeout=60, and a user who presses Cancel after five seconds. Under the present lines the window closes at once, and roughly fifty-five seconds later the open probably fails and ShowError runs with the title of a closed window. Under the new lines the same press leaves the window and its text in place, Message reads "Connection check stopped." once the open has ended, no error appears, and the method returns false.

The natural tool is a cancellation token, since OpenAsync has an overload that takes one. I keep the source for the running check in a field, CheckStop, which is null when no check is running. That one field answers both questions Cancel_Click has to ask: is there something to stop, and has a stop already been requested? A separate boolean would have to be kept in step with it for no gain.

An alternative is to let the open run on and merely ignore its result after Cancel. That would silence the late error box, but it would keep a connection attempt alive in the background, and the user could start a second check beside it. Another is to cap the wait at some fixed number of seconds, but the timeout belongs to the string the user is testing, and a slow server that answers late is still a valid result.

The first Cancel during a check stops the check; a second one, while the open is still unwinding, falls through to Close. I want that second path because I cannot promise how quickly the client lets go of an attempt, and a Cancel button that does nothing would leave the user stuck again. If the button is marked as the dialog's cancel button in the markup, the framework may close the window on the first press anyway; that has to be checked, though the check would still end quietly.

Closing through the title bar does not pass through Cancel_Click, so the stop also belongs in an OnClosed override. It covers every route by which the window can close, including the second Cancel press. When no check is running the field is null and the override does nothing beyond calling the base method. The main window creates this dialog and looks at IsCancelled afterwards; nothing here sets that field, so it keeps its declared true on these paths.

Order matters inside Cancel_Click. Cancel on a token source runs its callbacks synchronously, and the awaiting method may resume before the call returns, because everything happens on the window's thread. If I wrote the "Stopping the check . . ." text after the call, it could overwrite the final status and stay there. So the text is written first and the handler returns directly after the cancel.

For recognising a stop I test whether cancellation was requested, not whether the exception is an OperationCanceledException. A database client can report an abandoned open with an exception type of its own, and a type test would then show an error box for something the user did deliberately. The filter sits ahead of the general catch. A malformed string still throws from the SqlConnection constructor with no stop requested, so an input like "abc" goes to ShowError and "Connection failed !" just as it does now.

There is a small race where the open succeeds just as Cancel is pressed. In that case no exception is thrown, Done becomes true and the dialog reports "Connection succeeded.". I think that is right: the result is true, and hiding it would only force another check. The reverse race, a genuine failure arriving together with the request, counts as stopped, which is harmless because the user has already given up on it.

Being able to stop is only useful if people know about it, so the waiting text has to change as well. It keeps its present wording and gains the elapsed seconds and a hint, so after five seconds it reads "Checking connectivity. Please wait . . . (5 s, press Cancel to stop)". A DispatcherTimer ticking once a second suits this, because it raises Tick on the window's thread and can write to Message directly. The seconds come from a Stopwatch, so a late tick does not make the count drift.

The count must not outlive the attempt. ShowError probably waits for the user, and the timer would keep ticking behind it and claim that a check is still in progress. That is why the end of the check is a small method, EndCheck, called in the general catch before the error is shown and again in the finally block, where success and stop also arrive. Calling it twice is harmless. The tick handler also stays silent once a stop is requested, so it does not wipe out the stopping text.

A stopped check gets its own branch between pass and fail. For the icon I use the failure one: the waiting icon would suggest that work continues and the pass icon would be untrue, while the text beside it explains what happened. The two existing status texts and their icons are left alone. I do not dispose the token source, because disposal could fall inside its own Cancel call, and without a timeout or wait handle it holds nothing that needs releasing.

Tests should pin the behaviour against an address that never answers. One press of Cancel should leave the window open, return false, re-enable both buttons and show the stopped text with no error box; a second check should then count from zero again. Closing by the title bar during a check should produce no later error. Pressing Cancel with no check running should close at once, and a plain failure should still show its error, with the count frozen behind it.

@@ -4,13 +4,17 @@
  * sets Started, which gates the Server_Checked icon updates. Save_Click asks for confirmation when
  * the text and the Premise/Cloud choice disagree, then appends a machine tag and a hash before
  * writing the encoded result. CheckConnection disables both buttons while an asynchronous open
- * runs and reports pass or fail through Message and Wait.
+ * runs, counts the seconds in Message and reports pass, fail or stopped through Message and Wait.
+ * Cancel_Click stops a running check before it closes anything; closing the window stops it too.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Dorleno
 {
@@ -28,10 +32,23 @@
         /// </summary>
         public bool IsCancelled = true;
 
+        /// <summary>
+        /// Stops the connection check that is running. It is null while none is, which is how
+        /// Cancel_Click knows whether to stop a check or to close the window.
+        /// </summary>
+        private CancellationTokenSource CheckStop;
+
+        /// <summary>
+        /// Measures the running check; CheckTimer shows the seconds in Message as they pass.
+        /// </summary>
+        private readonly Stopwatch CheckClock = new();
+        private readonly DispatcherTimer CheckTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
         public NewConnection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            CheckTimer.Tick += CheckTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +58,14 @@
             ConString.SelectedIndex = 0;
             ConString.Focus();
             Started = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so a check cannot outlive the window and show an
+            // error after it has gone.
+            CheckStop?.Cancel();
+            base.OnClosed(e);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -85,6 +110,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (CheckStop != null && !CheckStop.IsCancellationRequested)
+            {
+                // The first press during a check stops only the check. The text is set before
+                // Cancel, because the check may finish and set its final text before Cancel returns.
+                Message.Text = "Stopping the check . . .";
+                CheckStop.Cancel();
+                return;
+            }
+
             Close();
         }
 
@@ -98,12 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Test-opens the connection string and reports the outcome in Message and Wait. Cancel or
+        /// closing the window stops it. Returns true only if the connection was opened; a stopped
+        /// check returns false and, unlike a failed one, shows no error.
+        /// </summary>
         public async Task<bool> CheckConnection()
         {
             bool Done = false;
+            bool Stopped = false;
+            CancellationTokenSource Stop = new();
             CheckButton.IsEnabled = false;
             SaveButton.IsEnabled = false;
-            Message.Text = "Checking connectivity. Please wait . . .";
+            CheckStop = Stop;
+            CheckClock.Restart();
+            CheckTimer.Start();
+            ShowCheckProgress();
             Wait.IconType = IconType.Wait;
             Wait.StartWait();
             SqlConnection Connection = null;
@@ -112,18 +156,27 @@
                 // The constructor can throw on a malformed string, which lands in the same catch
                 // as a failed open.
                 Connection = new SqlConnection(ConString.Text.Trim());
-                await Connection.OpenAsync();
+                await Connection.OpenAsync(Stop.Token);
                 Done = true;
             }
+            catch (Exception) when (Stop.IsCancellationRequested)
+            {
+                // The request is tested rather than the exception type, because the client may end
+                // an abandoned open with an exception of its own.
+                Stopped = true;
+            }
             catch (Exception ex)
             {
                 Done = false;
+                // Ends the count first, so it does not run on behind the error.
+                EndCheck();
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally
             {
-                // Runs on success and failure alike, so the buttons are re-enabled and the wait
+                // Runs on success, failure and stop alike, so the buttons are re-enabled and the wait
                 // indicator stopped whatever the outcome.
+                EndCheck();
                 ConnectionString.CloseConnection(Connection);
                 CheckButton.IsEnabled = true;
                 SaveButton.IsEnabled = true;
@@ -133,6 +186,12 @@
                     Message.Text = "Connection succeeded.";
                     Wait.IconType = IconType.Pass;
                 }
+                else if (Stopped)
+                {
+                    // No connection was opened, so the icon is that of a failure; the text says why.
+                    Message.Text = "Connection check stopped.";
+                    Wait.IconType = IconType.Fail;
+                }
                 else
                 {
                     Message.Text = "Connection failed !";
@@ -143,6 +202,30 @@
             return Done;
         }
 
+        /// <summary>
+        /// Ends the count and marks that no check is running, so the next Cancel closes the window.
+        /// </summary>
+        private void EndCheck()
+        {
+            CheckTimer.Stop();
+            CheckClock.Stop();
+            CheckStop = null;
+        }
+
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            // After a stop request the text set by Cancel_Click stays until the open has ended.
+            if (CheckStop != null && !CheckStop.IsCancellationRequested)
+            {
+                ShowCheckProgress();
+            }
+        }
+
+        private void ShowCheckProgress()
+        {
+            Message.Text = "Checking connectivity. Please wait . . . (" + (int)CheckClock.Elapsed.TotalSeconds + " s, press Cancel to stop)";
+        }
+
         private void Server_Checked(object sender, RoutedEventArgs e)
         {
             if (Started)
